When a barrel explodes it damages characters in range, but nothing else in the scene reacts. Loose crates, debris and other physics props next to the blast stay perfectly still, which makes the explosion feel flat. Designers want each barrel to be able to push nearby physics objects outward, with a tunable strength and upward lift and a choice of which layers react. Barrels that are already placed should behave exactly as they do today unless someone turns the push on.

Today OnDead destroys the barrel and spawns the wrecked prefab. If an effect prefab is assigned, it also posts the explosion sound, spawns the particle effect and gathers colliders with Physics.OverlapSphere, using _explosionRadius and _characterLayer. Each collider that carries a CharacterHealth gets Deal with the distance-scaled damage from WeaponManager. That is the whole response. Nothing looks at Rigidbody components, so a crate two units from the blast feels nothing. The gap is simply that physics is never involved.

I'll add three serialized fields. _explosionForce defaults to 0. _explosionUpwardsModifier defaults to 1. _physicsLayer is a LayerMask that starts empty. A new private method, PushRigidbodies, returns at once when the force is zero or less. Otherwise it runs its own OverlapSphere with the same radius against _physicsLayer and calls AddExplosionForce with ForceMode.Impulse on each affected body. It passes the barrel position, _explosionRadius and the upwards modifier, so Unity handles the falloff over distance. I keep the physics query apart from the damage loop instead of widening _characterLayer. Character colliders and prop colliders serve different purposes, and merging the masks would make designers trade one against the other. A separate mask also leaves the damage path untouched.

The call goes at the end of the block guarded by _explosionParticleEffectPrefab, after the damage loop. The existing comment says the sound and area damage happen only when an effect prefab is assigned. I follow that rule so a barrel with no effect stays fully silent and inert. I extend the comment to cover the push, because otherwise it would be incomplete.

There are a few edge cases. One rigidbody with several child colliders would show up several times in the overlap results and get pushed several times over, so I collect bodies in a HashSet and push each one once. That needs System.Collections.Generic as a new using. I reach bodies through Collider.attachedRigidbody, so a collider on a child of a body still finds the body. I skip kinematic bodies, since AddExplosionForce does nothing useful on them and characters probably move kinematically. I also skip a body on the barrel's own gameObject, which is about to be destroyed anyway. The wrecked barrel is instantiated in the same frame. Whether the query sees its collider probably depends on physics transform syncing, so I don't rely on pushing it and make no claim that it moves.

Here is an example. Take a barrel with the defaults, radius 10 and force 0, next to a crate on a physics layer. Today the crate does not move. With the new code it still does not move, because PushRigidbodies returns at the force check. With _explosionForce set to 500 and the crate's layer in _physicsLayer, a crate 5 units away gets an outward impulse that Unity scales down with distance, probably to roughly half at that range. The upwards modifier of 1 lowers the apparent origin so the crate is tossed slightly upward. A character 4 units away takes the same damage as before either way: 250 times the curve's value at 4.

Because the new force defaults to 0, existing prefabs and the tests that add Barrel with AddComponent behave as before, and no public name changes. A test should pin down that force 0 leaves a dynamic rigidbody's velocity at zero. It should also check that a positive force moves a body on the chosen layer away from the barrel, that a body with two colliders gets the same impulse as one with a single collider, and that a kinematic body stays still.

@@ -3,6 +3,7 @@
  * spawns an effect and sound, and damages each character collider within the radius. The damage is
  * scaled by WeaponManager's explosion curve.
  */
+using System.Collections.Generic;
 using CoverShooter;
 using DortaTix;
 using UnityEngine;
@@ -22,6 +23,12 @@
         private float _explosionDamage = 250;
         [SerializeField]
         private float _explosionRadius = 10;
+        [SerializeField]
+        private float _explosionForce = 0;
+        [SerializeField]
+        private float _explosionUpwardsModifier = 1;
+        [SerializeField]
+        private LayerMask _physicsLayer;
 
         private void OnDead()
         {
@@ -32,7 +39,7 @@
             {
                 Instantiate(_afterExplosionBarrelPrefab, transform.position, transform.rotation);
             }
-            // The sound and the area damage happen only when an effect prefab is assigned.
+            // The sound, the area damage and the physics push happen only when an effect prefab is assigned.
             if (_explosionParticleEffectPrefab)
             {
                 AkSoundEngine.PostEvent("Play_BarrelExplosion", gameObject);
@@ -52,6 +59,28 @@
                         Singleton<WeaponManager>.Instance.GetDistanceBasedExplosionDamge(_explosionDamage, (characterHealth.transform.position - transform.position).magnitude));
                     }
                 }
+
+                PushRigidbodies();
+            }
+        }
+
+        private void PushRigidbodies()
+        {
+            if (_explosionForce <= 0)
+            {
+                return;
+            }
+
+            // A body with several colliders is pushed once, not once per collider.
+            HashSet<Rigidbody> pushedBodies = new HashSet<Rigidbody>();
+            Collider[] colliders = Physics.OverlapSphere(transform.position, _explosionRadius, _physicsLayer);
+            for (int i = 0; i < colliders.Length; i++)
+            {
+                Rigidbody body = colliders[i].attachedRigidbody;
+                if (body && !body.isKinematic && body.gameObject != gameObject && pushedBodies.Add(body))
+                {
+                    body.AddExplosionForce(_explosionForce, transform.position, _explosionRadius, _explosionUpwardsModifier, ForceMode.Impulse);
+                }
             }
         }
     }
